The building spawner only works with one exact layout of the Building array. The four slices that each enemy-spawner value draws from (0–5, 6–12, 13–16 and 17–20) are hard-coded in four near-identical branches, and only the last one triggers the redraw of the enemy spawner's value. Adding, removing or regrouping buildings means editing code. A shorter array throws index errors every frame. Designers should be able to set the slices, and which one triggers the redraw, in the inspector. Today's layout must stay the default, and a slice that does not fit the array should be reported once instead of throwing.

Right now the spawner counts `timer` down while `canm.Play` is set. When `timer` reaches zero, a chain of four `if`/`else if` branches compares `enmsp.random` against 1, 0, 2 and 3. Each branch picks `buildingNo` with an integer `Random.Range` over a fixed pair of bounds, instantiates `Building[buildingNo]` at the spawner's transform and resets `timer` to `delayTimer`. The value-3 branch also invokes `returnBuildRandom1` after 0.3 s. The four branches differ only in their bounds and that one extra call. The whole mapping from enemy-spawner value to a part of the array is buried in literals: 0 and 6, 6 and 13, 13 and 17, 17 and 21.

That is the weakness. The array's layout lives in two places: the prefab list in the scene and these literals. They have to agree by hand. Adding a seventh building to the first slice, or splitting a slice, means rewriting bounds that shift everything after them. If `Building` ends up with fewer than 21 entries, say 15, value 2 draws from 13 to 16. Draws of 15 or 16 then throw an IndexOutOfRangeException before `timer` is reset, so the spawner keeps retrying and throwing every frame until a lucky draw lands on 13 or 14.

I want to turn the mapping into data. I'll add a small serializable struct with `first`, `count` and a `redrawAfter` flag, and a public `groups` array of these, where entry i is used when `enmsp.random` equals i. The field initializer reproduces today's layout exactly: entry 0 is first 6 with count 7, entry 1 is first 0 with count 6, entry 2 is first 13 with count 4, and entry 3 is first 17 with count 4 with `redrawAfter` set. Because `Random.Range` with ints excludes its upper bound, drawing from `first` to `first + count` gives the same inclusive ranges as today: 6–12, 0–5, 13–16 and 17–20. Components created in code through AddComponent get these defaults from the initializer. Scene objects saved before the field existed should also keep the initializer value, since their serialized data has nothing for it.

I mark the struct `[System.Serializable]` and do not add `using System;`. A plain using would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file calls `Random.Range` unqualified in several spots.

Another option the code suggests is to keep the branches and just make the bound literals public fields: eight ints plus a flag. That keeps the four-way duplication and still fixes the number of groups at four. The struct array lets a designer add a fifth group, as long as the enemy spawner ever produces that value. It also makes "redraw after this slice" a property of the slice instead of a special case written into one branch.

The four branches collapse into one helper that draws `buildingNo` from the group's range, instantiates, resets `timer` to `delayTimer` and, when `redrawAfter` is set, invokes `returnBuildRandom1` after 0.3 s as before. `returnBuildRandom1` itself stays as it is, still redrawing `enmsp.random` from 0–2 and setting `enmsp.times` to 5. In `Update` a loop over the group indices compares `enmsp.random == i`. I compare instead of indexing with `enmsp.random` directly, because I have not checked its declared type here. It is assigned from integer `Random.Range` and compared with int literals, so it is probably an int, but the comparison works the same either way and introduces no cast that could round a value into a group it would not match today.

Validation runs once in `Start`. For each group I record in a private bool array whether `count` is positive, `first` is not negative and `first + count` does not exceed `Building.Length`, treating a null `Building` as length zero. A group that fails gets one `Debug.LogWarning` naming its index, bounds and the array length, and it is never used. I considered clamping a partly fitting group to the end of the array, but that would quietly spawn from a narrower slice than configured. An explicit warning seems more honest. The loop in `Update` runs over the bool array's length rather than `groups.Length`, so enlarging `groups` in the inspector during play cannot index past the validated entries. It simply takes effect on the next `Start`.

One behaviour has to stay: when `enmsp.random` matches no usable group, `timer` is not reset and the check repeats every frame until the value changes. An unknown value behaves exactly as it does today. An unusable group now behaves the same way instead of throwing. I update the comment inside the `timer <= 0` block to describe the general range rule, the default mapping and this fallthrough, and the header comment to say the slices are configurable.

For example, with the default groups, a 21-entry array and `enmsp.random` equal to 2, today's code draws from `Random.Range(13, 17)`, so 13 to 16. The new code uses group 2, draws from `Random.Range(13, 13 + 4)` and gets the same range and the same timer reset. With value 3, both draw 17 to 20 and schedule `returnBuildRandom1` 0.3 s later. With a 15-entry array, today value 2 throws on draws of 15 or 16. With the new code, `Start` warns that group 2 (first 13, count 4) does not fit in 15 buildings. Group 3 gets the same warning, values 2 and 3 then never spawn, and values 0 and 1 work normally.

Nothing public is renamed. `Building`, `delayTimer`, `canm` and `enmsp` keep their names and types. Code that builds the spawner with AddComponent, or reads `Building[0]` to instantiate a building directly, gets exactly what it gets now. The high-score tiers for `delayTimer`, the first spawn using the inspector value, and the 1.5 s shrink of the interval down below .36 stay as they are.

Tests should cover three things. With the default groups and a 21-entry array, each value 0 to 3 spawns only from its original range, and value 3 alone changes `enmsp.random` afterwards. A group configured past the end of a shorter array produces no exception and leaves `timer` at or below zero. A custom group, for example first 2 with count 1, always spawns `Building[2]`.

@@ -1,6 +1,7 @@
 /*
  * Spawns building prefabs at this object's position on a countdown while the camera's Play flag is
- * set. The enemy spawner's random value picks which slice of the Building array to draw from, and
+ * set. The enemy spawner's random value picks which slice of the Building array to draw from (the
+ * slices are set per value in groups and checked against the array once at start), and
  * the spawn interval starts from a high-score tier and then shrinks during play.
  */
 using UnityEngine;
@@ -8,8 +9,27 @@
 public class buildingSpawner : MonoBehaviour
 {
 
+    // One slice of the Building array, chosen when enmsp.random equals its position in groups.
+    [System.Serializable]
+    public struct BuildingGroup
+    {
+        public int first;
+        public int count;
+        // When set, enmsp.random is redrawn from 0–2 after 0.3 s following a building from this slice.
+        public bool redrawAfter;
+    }
+
     public CameraAnm canm;
     public GameObject[] Building;
+    // Entry i is used when enmsp.random == i. The defaults keep the layout of 21 buildings.
+    public BuildingGroup[] groups =
+    {
+        new BuildingGroup { first = 6, count = 7 },
+        new BuildingGroup { first = 0, count = 6 },
+        new BuildingGroup { first = 13, count = 4 },
+        new BuildingGroup { first = 17, count = 4, redrawAfter = true },
+    };
+    bool[] groupUsable = new bool[0];
     int buildingNo;
     public float delayTimer = .8f;
     float timer;
@@ -23,6 +43,18 @@
         // the first spawn uses that value.
         timer = delayTimer;
         timer2 = delayTimer2;
+        // A group that does not fit inside Building is reported once and never spawned from.
+        int available = Building == null ? 0 : Building.Length;
+        groupUsable = new bool[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            BuildingGroup group = groups[i];
+            groupUsable[i] = group.count > 0 && group.first >= 0 && group.first + group.count <= available;
+            if (!groupUsable[i])
+            {
+                Debug.LogWarning(name + ": building group " + i + " (first " + group.first + ", count " + group.count + ") does not fit in " + available + " buildings and is never spawned.");
+            }
+        }
         // For example, a stored high score of 700 gives .7 s, 1200 gives .6 s, and 300 gives .8 s.
         if (PlayerPrefs.GetInt("highScore") >= 550 & PlayerPrefs.GetInt("highScore") < 1000)
         {
@@ -47,35 +79,17 @@
             timer2 -= Time.deltaTime;
             if (timer <= 0)
             {
-                // Integer Random.Range excludes its upper bound: 1 picks 0–5, 0 picks 6–12, 2
-                // picks 13–16 and 3 picks 17–20. Any other value leaves timer unreset, so the
-                // check repeats every frame.
-                if (enmsp.random == 1)
+                // Integer Random.Range excludes its upper bound, so a group draws from first up to
+                // first + count - 1. With the default groups 1 picks 0–5, 0 picks 6–12, 2 picks
+                // 13–16 and 3 picks 17–20. A value with no usable group leaves timer unreset, so
+                // the check repeats every frame.
+                for (int i = 0; i < groupUsable.Length; i++)
                 {
-                    buildingNo = Random.Range(0, 6);
-                    Instantiate(Building[buildingNo], transform.position, transform.rotation);
-                    timer = delayTimer;
-                }
-                else if (enmsp.random == 0)
-                {
-                    buildingNo = Random.Range(6, 13);
-                    Instantiate(Building[buildingNo], transform.position, transform.rotation);
-                    timer = delayTimer;
-                }
-                else if (enmsp.random == 2)
-                {
-                    buildingNo = Random.Range(13, 17);
-                    Instantiate(Building[buildingNo], transform.position, transform.rotation);
-                    timer = delayTimer;
-
-                }
-                else if (enmsp.random == 3)
-                {
-                    buildingNo = Random.Range(17, 21);
-                    Instantiate(Building[buildingNo], transform.position, transform.rotation);
-                    timer = delayTimer;
-                    // After a value-3 building, enmsp.random is redrawn from 0–2 after 0.3 s.
-                    Invoke("returnBuildRandom1", .3f);
+                    if (enmsp.random == i && groupUsable[i])
+                    {
+                        SpawnFromGroup(groups[i]);
+                        break;
+                    }
                 }
 
             }
@@ -94,6 +108,18 @@
 
         }
     }
+    void SpawnFromGroup(BuildingGroup group)
+    {
+        buildingNo = Random.Range(group.first, group.first + group.count);
+        Instantiate(Building[buildingNo], transform.position, transform.rotation);
+        timer = delayTimer;
+        if (group.redrawAfter)
+        {
+            // enmsp.random is redrawn from 0–2 after 0.3 s.
+            Invoke("returnBuildRandom1", .3f);
+        }
+    }
+
     void returnBuildRandom1()
     {
         enmsp.random = Random.Range(0, 3);
